Melee and projectile weapons damage enemies once per frame instead of once per attack. While the player is in an attack status, `update` applies `QuickHitPoints` to every enemy whose box touches the weapon box, on every frame. One swing therefore hits the same enemy many times, and the damage grows with the frame rate. A projectile that overlaps an enemy for several frames does the same. Each attack should damage a given enemy at most once. The next attack, a fire-delay reset or a weapon change should be able to hit that enemy again.

`update` runs once per frame. After placing the weapon and advancing its effects, it picks `QuickHitPoints`, `QuickProjectileBool` and a bounding box from the current prop, then applies damage in one of two branches.

If the prop is a projectile weapon and a projectile exists, it asks `projectile.collision` about every robot box and every character box. It calls `EnemyManager.updateEnemyHealth` for each box that does not return -1, then returns.

Otherwise, if `Player.playerStatus` is `Quick_Attack`, `Move_Attack` or `Heavy_Attack`, it tests the weapon box against every enemy box with `Contains`. It calls `updateEnemyHealth` for any result that is not `Disjoint`.

Neither branch remembers anything from one frame to the next. The attack status is a state the player stays in for the length of the swing, so the melee test repeats every frame the player holds it. Suppose a swing keeps an overlapping robot 0 in contact for 20 frames and `QuickHitPoints` is 10. Today robot 0 gets 20 calls and loses 200. If the game runs at twice the frame rate, the same swing produces about 40 calls. Damage then depends on timing and frame rate rather than on the weapon's hit points.

Projectiles behave the same way. `AddProjectile` is true only on the first update past the delay, so each attack launches a single shot. A shot that stays inside an enemy box for several frames still reports a hit on each of those frames. Whether `collision` removes a projectile after it hits still has to be checked, but nothing here relies on that.

What I want is a per-attack record of which enemies have already been damaged. I will add a private `HashSet<int>` field next to the other per-attack state. Its keys use the same numbering that `updateEnemyHealth` already receives: robots by their index `i`, characters by `i + robotBBList.Count`. One set then covers both kinds without collisions. With 3 robots, robot 1 is key 1 and character 1 is key 4, the same index the existing comment describes.

The check goes into the four existing `if` conditions as `&& hitEnemies.Add(key)`. `HashSet.Add` returns true only the first time a key goes in, so it tests and records in one step. It stays on the right of `&&`, so `projectile.collision` and `Contains` are still evaluated first on every frame, exactly as now. Any side effect `collision` may have is kept. An enemy is marked only when it actually overlaps, not just for being in the list.

I considered two alternatives. One is making the damage frame-rate independent by scaling `QuickHitPoints` by elapsed time. That would turn a per-hit value into a damage rate, which the name does not suggest, and it would still charge the enemy for the length of the contact. The other is clearing the set every frame or keying it on frames, which would keep the current behaviour. An attack boundary is the natural unit, and the file already has the places where an attack starts.

Those places decide where the set is emptied. `statusUpdate` is the hook for every player status change. An attack status creates new effects and restarts `weaponElapsedTime`. A non-attack status clears the effects. In both cases the previous swing is over, so I clear the set right after the `weaponID == -1` guard.

`resetFireDelay` already restarts the fire timer and sets `AddProjectile` back to true, which makes the next update behave like the start of a shot. It is probably what the player code calls when it repeats an attack without changing status. Clearing the set there matches what it already does for the projectile. `changeWeapon` reloads the prop whenever a weapon is equipped, and resets `elapsedTime` on every call. I clear the set at its end as well, so nothing marked during the old weapon's swing carries over. That reset happens even when the search finds no new weapon and the same prop is reloaded, which matches how the fire timer is already restarted there.

After the change, the 20-frame example produces one `updateEnemyHealth` call for robot 0 and a loss of 10. A second swing begins through `statusUpdate(Quick_Attack)`, or through `resetFireDelay`, and can hit robot 0 once more. With a projectile weapon, 3 robots, and a shot sitting in character 1's box for 5 frames, today's code calls `updateEnemyHealth(CHARACTER, 4, …)` five times. The new code calls it once and records key 4.

Some edge cases remain. Indices come from list positions, so if an enemy dies and the lists shrink mid-swing, a later enemy may slide into an index already marked. That enemy would then be skipped for the rest of that swing. It only lasts until the next clear, and it errs toward less damage rather than repeated damage, so I accept it. If the player code calls `resetFireDelay` every frame in some path, the check does nothing there, but it is never worse than today.

Nothing outside the weapon changes. `updateEnemyHealth` still receives the same enemy type, index and hit points, just fewer times. The doc comments on the new field, `statusUpdate` and `resetFireDelay` should say when the record is emptied. The fact that heavy attacks still use `QuickHitPoints` is a separate question, and I am leaving it alone.

A test should drive two consecutive `update` calls with the same enemy box overlapping the weapon box during `Quick_Attack`. It should assert one health update, then another after `statusUpdate(Quick_Attack)` or `resetFireDelay`. It should also check that robot 1 and a character whose combined index differs are both damaged in the same frame, and that `changeWeapon` empties the record.

@@ -102,6 +102,13 @@
         /// shadows and particle placement reuse it.
         /// </summary>
         Matrix world;
+        /// <summary>
+        /// Enemies already damaged by the current attack, keyed the way updateEnemyHealth numbers
+        /// them: robots by index, characters by index plus the robot count. update damages an
+        /// enemy only if it is not yet in the set. statusUpdate, resetFireDelay and changeWeapon
+        /// empty it, so each attack hits a given enemy at most once.
+        /// </summary>
+        HashSet<int> hitEnemies = new HashSet<int>();
 
         /// <summary>
         /// Must be called once before any weapon is loaded or drawn. It stores the device, content
@@ -354,7 +361,9 @@
                         for (int i = 0; i < robotBBList.Count; i++)
                         {
                             // collision returns -1 for no hit against the given box.
-                            if (projectile.collision(robotBBList[i]) != -1)//checks if any of the robots got hit
+                            // Add returns false for an enemy this attack already damaged, so a
+                            // projectile overlapping a robot for several frames hits it once.
+                            if (projectile.collision(robotBBList[i]) != -1 && hitEnemies.Add(i))//checks if any of the robots got hit
                             {
                                 EnemyManager.updateEnemyHealth(EnemyType.ROBOT, i, QuickHitPoints);
                             }
@@ -363,7 +372,9 @@
                         IList<BoundingBox> imposterBBList = EnemyManager.getCharacterBoundingBoxes();
                         for (int i = 0; i < imposterBBList.Count; i++)
                         {
-                            if (projectile.collision(imposterBBList[i]) != -1)//checks if any of the characters got hit
+                            // Characters are recorded under the same combined index passed to
+                            // updateEnemyHealth, so they never share a key with a robot.
+                            if (projectile.collision(imposterBBList[i]) != -1 && hitEnemies.Add(i + robotBBList.Count))//checks if any of the characters got hit
                             {
                                 // Enemy indices list robots first, then characters. With 3 robots,
                                 // character 1 is reported as index 4.
@@ -384,7 +395,9 @@
                     {
                         ContainmentType ct = robotBBList[i].Contains(bb);
 
-                        if (ct != ContainmentType.Disjoint)//checks if any of the robots got hit
+                        // The attack status lasts many frames. Without the Add check every
+                        // overlapping frame would deal QuickHitPoints again.
+                        if (ct != ContainmentType.Disjoint && hitEnemies.Add(i))//checks if any of the robots got hit
                         {
                             EnemyManager.updateEnemyHealth(EnemyType.ROBOT, i, QuickHitPoints);
                         }
@@ -395,7 +408,7 @@
                     {
                         ContainmentType ct = imposterBBList[i].Contains(bb);
 
-                        if (ct != ContainmentType.Disjoint)//checks if any of the characters got hit
+                        if (ct != ContainmentType.Disjoint && hitEnemies.Add(i + robotBBList.Count))//checks if any of the characters got hit
                         {
                             EnemyManager.updateEnemyHealth(EnemyType.CHARACTER, i + robotBBList.Count, QuickHitPoints);
                         }
@@ -413,11 +426,15 @@
         /// and, for skinned props, picks a move, death or idle clip from Player.playerStatus rather
         /// than from switch2Status. An attack status creates particle and projectile effects from
         /// the prop's indices, where -1 means none, starts the matching clip and restarts the fire
-        /// timer.
+        /// timer. Any call with a weapon equipped also ends the current attack, so enemies it
+        /// already damaged can be damaged again by the next one.
         /// </summary>
         public void statusUpdate(PlayerAnimStatus switch2Status)
         {
             if (weaponID == -1) return;//this means weapon is not equipped, and doesn't need to be updated;
+
+            // Whether the player starts an attack or leaves one, the previous attack is over.
+            hitEnemies.Clear();
 
             if (switch2Status != PlayerAnimStatus.Quick_Attack && switch2Status != PlayerAnimStatus.Heavy_Attack && switch2Status != PlayerAnimStatus.Move_Attack)
             {
@@ -627,16 +644,20 @@
                 }
             }
             elapsedTime = 0;
+            // The new weapon starts with no enemies marked as hit by the old one.
+            hitEnemies.Clear();
         }
         /// <summary>
         /// Resets the particle effect and restarts the fire delay, so effects wait a full delay
-        /// again and the next update past it passes true to the projectile.
+        /// again and the next update past it passes true to the projectile. It also forgets which
+        /// enemies were hit, so the restarted attack can damage each of them once more.
         /// </summary>
         public void resetFireDelay()
         {
             if (particles != null) particles.Reset();
             weaponElapsedTime = 0f;
             AddProjectile = true;
+            hitEnemies.Clear();
         }
 
         /// <summary>
